When the game window is minimized or sitting hidden in the tray, the shell can pop a tray balloon to get the player's attention. Clicking that balloon does nothing, so the player still has to find the tray icon or the taskbar button. Clicking a balloon should bring the game window back on screen and to the front, in the state it last had: maximized if it was maximized, normal otherwise. Also, a maximize requested while the window is minimized is noted but never applied. It should take effect when the window comes back.

The form's notification path is ShowBubble, which JSMessageObject calls. Depending on showtype, it shows a balloon on notifyIcon1 when the window is minimized, hidden (Visible false), both, or in the other listed cases. Most of those cases are about getting the attention of a player whose window is not on screen. The form never handles a click on the balloon. The ways back are a left double-click on the tray icon (notifyIcon1_MouseDoubleClick → WindowShowOrHide), the tray menu's 显示隐藏 item, or the taskbar button.

WindowShowOrHide does not fit a balloon click either. It is a toggle, so for a visible but minimized window it would hide the window instead of restoring it. When it shows a hidden window it leaves a minimized one minimized and skips SwitchToThisWindow. A balloon click needs a one-way "come back" action that never hides. It makes the window visible, takes it out of Minimized, and activates it.

Taking the window out of Minimized raises the question of which state to return to. WinForms only lets me set Normal or Maximized. If I always pick Normal, a player who had the game maximized gets a shrunken window back. So the form has to remember the last state it had while on screen. The simplest reliable source is the Resize event, which fires on every WindowState change. When the state is not Minimized, I record it in a new field, lastShownState, which starts at Normal. During Load, setting Size to STARTWINSIZE fires Resize with a Normal window and no pending flag, so it just records Normal. The FULLWIN maximize right after it records Maximized.

The second part concerns isBeforeMax. WindowMax sets it when asked to maximize a minimized window, and the comment there ("最小化为最近的状态") says the intent is for the window to come back in that state. As far as this form goes, nothing acts on the flag, so the request is lost. The flag also stays true indefinitely. I put the consuming logic in the same Resize handler. When the window leaves Minimized and the flag is set, I clear the flag first. If the window landed in Normal, I switch it to Maximized and return. Setting WindowState re-enters the handler, but by then the flag is false and the state is Maximized, so the nested call only records lastShownState. This handles every way out of Minimized, including the taskbar button, not just the balloon. That matches what WindowMax's callers asked for.

The restore method uses isBeforeMax directly as well. If the flag is set it chooses Maximized, otherwise lastShownState, and clears the flag afterwards. Setting Maximized re-enters Resize with the flag still true. The handler clears it, sees the state is not Normal, and records Maximized, so both paths agree. Before that, the method sets Visible to true if the form was hidden in the tray. After it, the method calls Activate and Win32.SwitchToThisWindow, the latter as WindowShowOrHide already does, so the window comes to the front even though focus currently belongs to the tray. I also clear Capture and call ResetMaxSize, for the same reasons the other window methods do. The method is public, next to WindowMax and WindowShowOrHide, so JSMessageObject can probably reach it later through the form reference the Shown handler gives it. Nothing calls it from there yet.

I subscribe to both events in the constructor next to the LocationChanged subscription, with the form's own new EventHandler style. I avoid the designer, so the change stays in one file. The balloon handler is one line that calls the restore method. I add nothing to ShowBubble, so its showtype and icontype rules and the default 1000 ms time stay untouched. The WindowMax comment currently says a minimized window "only records isBeforeMax". That is no longer the whole story, so I reword it to say the window comes back maximized on the next restore.

First example. The game is maximized, the player minimizes it, and the page calls ShowBubble with showtype 1. Today the balloon shows, the click does nothing, and a taskbar restore brings it back maximized only because Windows remembers. With the new lines, lastShownState is Maximized from the last resize, so the click restores it to Maximized, visible and in front. A variant: the window is hidden with WindowShowOrHide while Normal-but-minimized, then showtype 4 fires. Today the player has to double-click the tray icon, and the window comes back still minimized. Now the click sets Visible and restores to Normal.

Second example. The window is Normal, the player minimizes it, and WindowMax is then called. Today isBeforeMax becomes true, a taskbar restore gives Normal, and the flag stays true forever. Now the Resize on entering Normal sees the flag, clears it, and maximizes.

One edge case is a balloon click on a window that is already visible and not minimized. Only Activate and SwitchToThisWindow run then, which is harmless. A Resize fired before the handle exists only records Normal. Tests should pin down three things. A hidden, minimized form whose last shown state was Maximized comes back Visible and Maximized after a balloon click. WindowMax on a minimized form followed by a restore ends Maximized with the flag cleared. A plain minimize and restore of a Normal window stays Normal.

@@ -53,6 +53,10 @@
             // Re-capping on every move ties the size limit to whichever monitor now holds the
             // window.
             this.LocationChanged += new EventHandler(FormNormalCef_LocationChanged);
+            // Remembers the last state the window had on screen, so it can come back to it.
+            this.Resize += new EventHandler(FormNormalCef_Resize);
+            // Clicking a balloon shown by ShowBubble brings the game window back.
+            this.notifyIcon1.BalloonTipClicked += new EventHandler(notifyIcon1_BalloonTipClicked);
         }
       
         /// <summary>
@@ -128,6 +132,29 @@
         }
 
         bool isBeforeMax;
+        /// <summary>
+        /// The last state other than Minimized; Normal until the first resize says otherwise.
+        /// </summary>
+        FormWindowState lastShownState = FormWindowState.Normal;
+
+        void FormNormalCef_Resize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            if (isBeforeMax)
+            {
+                // A maximize asked for while minimized takes effect once the window is back.
+                isBeforeMax = false;
+                if (WindowState == FormWindowState.Normal)
+                {
+                    WindowState = FormWindowState.Maximized;
+                    return;
+                }
+            }
+            lastShownState = WindowState;
+        }
       
       
         CefWebBrowser paramBaseWeb;
@@ -239,8 +266,8 @@
        
 
         /// <summary>
-        /// Maximizes only from Normal; a minimized window is left as is and only records
-        /// isBeforeMax.
+        /// Maximizes only from Normal. A minimized window stays minimized and records isBeforeMax,
+        /// so it comes back maximized the next time it is restored.
         /// </summary>
         public void WindowMax()
         {
@@ -281,6 +308,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the window back from the tray or the taskbar in the state it last had on screen,
+        /// or maximized if isBeforeMax was recorded while minimized, and puts it in front.
+        /// </summary>
+        public void WindowRestore()
+        {
+            this.Capture = false;
+            ResetMaxSize();
+            if (!this.Visible)
+            {
+                this.Visible = true;
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                if (isBeforeMax)
+                {
+                    WindowState = FormWindowState.Maximized;
+                }
+                else
+                {
+                    WindowState = lastShownState;
+                }
+                isBeforeMax = false;
+            }
+            this.Activate();
+            Win32.SwitchToThisWindow(this.Handle, true);
+        }
 
         /// <summary>
         /// Toggles Normal and Maximized; a minimized window is unchanged.
@@ -520,6 +575,12 @@
             }
         }
 
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            // Unlike the tray double-click this never hides; it only brings the window back.
+            WindowRestore();
+        }
+
         private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Only a left double-click on the tray icon toggles the window.
